When a load finishes quickly, the busy overlay disappears again almost as soon as it has appeared, which looks like a flicker. Screens should be able to ask for a shortest time that the overlay stays up once shown. A new loading request during that time must keep it up. Screens that ask for nothing should see the overlay hide as promptly as today.

Today the hide branch of setLoading creates an event in areWaitDelayEnd, starts a task and, if the field is still set, posts the hide to the main thread straight away. Nothing on that path looks at how long the overlay has been up. If it appeared at 0 ms and the hide is requested at 80 ms, it vanishes at about 80 ms, which the user sees as a flash rather than as feedback.

I want this as a property on the view, MinimumVisibleTime, with a default of TimeSpan.Zero. Many screens already call setLoading with a single true or false, and they should neither change nor slow down. An extra argument on setLoading would make every caller repeat the same duration. The start time should come from dtVisibleSince, which is probably stamped at the moment the overlay is shown; that has to hold for both the loading and the intro case.

The remaining time is best worked out inside the posted callback, not when the hide is requested. A show that is already queued on the main thread then gets to run first, so the calculation normally sees its fresh timestamp instead of an old one. Sleeping in the background task or waiting on the event there would hold a pool thread and could read the stale value. With a minimum of 500 ms and a hide arriving 80 ms after the show, the remainder is 420 ms and the overlay goes at about 500 ms. With the default the remainder is never positive, so the callback runs through without awaiting and hides as it does now. The same goes for a load that took 900 ms.

Waiting opens a window in which a new request can arrive, so the callback has to check again afterwards. A null check is not enough: a show followed by another hide would leave a different event in the field, and the first callback would then hide too early on behalf of the second. Keeping the event in a local and comparing it with the field makes only the latest hide count. I do that comparison only after an actual wait, so the default path keeps its present order of hide and show. DateTime.Now can also jump backwards when the clock changes, which would turn a short hold into an hour; a negative elapsed time therefore falls back to the plain minimum.

IsLoading describes the request rather than the pixels, so it can be false while the overlay is still held, and the property's comment should say so. Tests should pin down that the default hides without a delay, that a quick hide with a minimum leaves the view visible until the time is up, that a show during the hold keeps it visible, and that in a show, hide, show, hide sequence the first hide does not end the second hold.

@@ -39,6 +39,23 @@
 
         public bool IsLoading { get; private set; } = false;
 
+        /// <summary>
+        /// Shortest time the overlay stays up once it has been shown. A hide requested earlier is
+        /// held back for the rest of it, while IsLoading is already false. Zero hides at once.
+        /// </summary>
+        public TimeSpan MinimumVisibleTime { get; set; } = TimeSpan.Zero;
+
+        private TimeSpan getRemainingVisibleTime()
+        {
+            var elapsed = DateTime.Now - dtVisibleSince;
+
+            // The clock was set back, so the elapsed time is unknown.
+            if (elapsed < TimeSpan.Zero)
+                return MinimumVisibleTime;
+
+            return MinimumVisibleTime - elapsed;
+        }
+
         public void setLoading(bool isLoading)
         {
             // Applies the requested state on the main thread. When showing, it sizes the spinner
@@ -159,13 +176,26 @@
 
                     if (areWaitDelayEnd == null)
                     {
-                        areWaitDelayEnd = new System.Threading.AutoResetEvent(false);
+                        var currentDelayEnd = new System.Threading.AutoResetEvent(false);
+                        areWaitDelayEnd = currentDelayEnd;
 
                         Task.Factory.StartNew(() =>
                         {
                             if (areWaitDelayEnd != null)
-                                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+                                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
                                 {
+                                    // Calculated here so that a show queued earlier has already run.
+                                    var remaining = getRemainingVisibleTime();
+
+                                    if (remaining > TimeSpan.Zero)
+                                    {
+                                        await Task.Delay(remaining);
+
+                                        // A newer request replaced this hide during the wait.
+                                        if (areWaitDelayEnd != currentDelayEnd)
+                                            return;
+                                    }
+
                                     setLoader.Invoke(isLoading);
                                     imgIntro.Source = null;
                                     GC.Collect();
